GetItems walks the caller's key sequence more than once: first to build the query, then again to find keys that no row matched. If the sequence is lazy or can be read only once, the second pass may see different keys or none, and the new items are silently missing. GetItems should read the keys exactly once, before it opens a unit of work, and give complete results for any sequence.

GetItems hands the same keys argument to two consumers. PrepareCommand turns it into a statement and values, and when CreateNew is set, CreateDifferList walks it again to decide which keys need a new item. The parameter is a plain IEnumerable, which promises nothing about a second pass. The present code admits this only in a comment saying that keys must be re-enumerable. Nothing in the signature tells a caller so, and nothing fails when the condition is broken.

Take a sequence that drains a queue and yields K1, K2 and K3, with a row in the database for K1 only, and assume PrepareCommand reads it in a single pass. Today that pass empties the queue, the query loads K1, and CreateDifferList then gets an empty sequence. The result is one item, and K2 and K3 vanish without an error. With the keys copied up front, both consumers see K1, K2 and K3, so the result is the loaded K1 plus new items for K2 and K3. For an ordinary list K1, K1, K2 with no rows, both versions behave alike: K1 gets a new item, the second K1 is skipped provided the predicate accepts that new item, and K2 gets its own.

I take the copy with ToList at the top of GetItems and use it in both places. Copying only just before CreateDifferList would be too late, because PrepareCommand has already consumed the source by then. Collecting the keys while PrepareCommand reads them would tie correctness to how each subclass enumerates. An override probably wants to walk the keys more than once itself, for placeholders and for values, so it benefits from the copy too. I also prefer an unconditional copy to reusing the argument when it is already a collection: the differ loop calls GetNewItem between keys, and a live collection that changed during that call could break the enumeration.

Making the copy before GetNewUnitOfWork means that a deferred source, perhaps itself a query, finishes before this unit of work opens. The visible consequence is timing: an exception thrown by the source now surfaces before any unit of work exists, and a null argument fails in ToList rather than wherever it would have failed later. Neither affects a valid call. CreateDifferList stays lazy against the growing list, because that is what keeps repeated keys from getting repeated items. The signatures stay as they are, so CardRegisterServiceBatchSelect keeps its override of PrepareCommand. It now always receives a list, and it still has to be checked that no override casts keys to some other concrete type.

The comment demanding a re-enumerable argument becomes false and has to go, and PrepareCommand's summary should say what its keys are. A test should pass a sequence that counts its enumerations and yields nothing after the first, then assert one enumeration and a new item for each unmatched key. A second case with repeated keys should pin down that the copy keeps order and repeats.

@@ -49,15 +49,24 @@
 			throw new NotImplementedException("Should be implemented by the concerete class if CreateNew is true.");
 		}
 
+		/// <summary>
+		/// The keys are read exactly once, before the unit of work is opened, so a lazy or
+		/// single-use sequence works as well as a list.
+		/// </summary>
 		public override IEnumerable<TAggregateRoot> GetItems(IPeriodicValueServiceContext context, IEnumerable<TKey> keys)
 		{
+			// The query and the search for unmatched keys must work on the same keys, so both use
+			// this copy. It also keeps the loop below safe if the source changes while GetNewItem
+			// runs.
+			var keyList = keys.ToList();
+
 			List<TAggregateRoot> list;
 			// The rows are fully copied into list before the unit of work is disposed.
 			using (var uow = context.CompanyFile.GetNewUnitOfWork(true))
 			{
 				string sqlStatement;
 				object[] values;
-				PrepareCommand(keys, out sqlStatement, out values);
+				PrepareCommand(keyList, out sqlStatement, out values);
 
 				// The unit of work must also implement IDynamicQueryContext, or this cast throws
 				// InvalidCastException.
@@ -67,9 +76,9 @@
 				if (CreateNew)
 				{
 					// CreateDifferList is lazy and checks list again for each key, so items added
-					// here are seen by later checks. keys is enumerated a second time here, so it
-					// must be re-enumerable.
-					var differList = CreateDifferList(keys, list);
+					// here are seen by later checks and a repeated key does not need its own item
+					// once a matching one has been added.
+					var differList = CreateDifferList(keyList, list);
 					foreach (var key in differList)
 						list.Add(((IPeriodicValueRepository<TSapi, TKey>)context.Repository).GetNewItem(key));
 				}
@@ -105,6 +114,9 @@
 
 		/// <summary>
 		/// The length of the values array sets how many parameters are bound.
+		/// GetItems passes its own copy of the keys, in the caller's order and with repeats kept.
+		/// An implementation may enumerate it more than once but must not change it, because the
+		/// same copy is used afterwards to find the keys that no row matched.
 		/// </summary>
 		protected abstract void PrepareCommand(IEnumerable<TKey> keys, out string sqlStatement, out object[] values);
 	}
